Menu entries for individual waiting rooms get their technical name from the prefix "search_in_wr_" plus something that identifies the room, but PMLibrary only offers the bare prefix. Any code that creates such an entry, or reacts to one, has to join, compare and cut the text itself. Please let PMLibrary produce the name for a given room key, tell whether a name belongs to a single waiting room, and return the room key from it. An empty key must be refused, and the bare prefix must not count as a room. All existing constants keep their values.

PMLibrary holds the technical names of the search context menu as string constants. Most of them are complete names, such as "search_in_patient_lists" or "search_in_all_wr". SearchContextMenuWRAddOn is the exception: its value "search_in_wr_" ends with an underscore, and its comment says that it acts as a prefix for waiting room entries. The part that follows the prefix is not defined by any constant, because it differs from room to room.

The class therefore states half of a naming rule and leaves the other half to whoever uses the constant. Code that creates a menu entry has to append the room key, and code that handles a click has to test for the prefix and cut it off again. These operations only work if they agree with each other, and nothing in the class ties them together. Since the class exists to keep these names in one place, the missing half belongs here as well.

I want three static methods next to the search constants. GetWaitingRoomContextMenuName joins the prefix and a room key, IsWaitingRoomContextMenuName recognises such a name, and GetWaitingRoomKey returns the part after the prefix. The last one relies on the second, so recognising a name and reading it cannot drift apart. All three use SearchContextMenuWRAddOn, so the prefix text still stands in exactly one place.

The key is a plain string. The constants say nothing about the type of a room identifier, and a numeric parameter would be a guess that rules out other kinds of key. A caller with a numeric identifier can convert it to text first and parse it afterwards. I also considered only describing the rule in more detail in the comment on the prefix, but that would leave every caller to write the same comparison and the same Substring call.

Take the room key "12". At present the class offers only "search_in_wr_", and the caller has to form "search_in_wr_12" by hand. With the new methods, GetWaitingRoomContextMenuName("12") returns "search_in_wr_12", IsWaitingRoomContextMenuName returns true for that name, and GetWaitingRoomKey removes the 13 characters of the prefix and returns "12". Only the leading prefix is removed, so a key that happens to contain the same text again still comes back complete.

The name "search_in_all_wr" is the one that is easy to confuse with a room entry. It shares the beginning "search_in_" but continues with "all_wr", so it does not start with the prefix. IsWaitingRoomContextMenuName returns false for it, and GetWaitingRoomKey returns null. This only holds as long as no common name begins with "search_in_wr_", so the comment on the common names should state that condition, and SearchContextMenuCommonWRAll deserves a remark of its own.

The bare prefix needs a decision too. A simple StartsWith test accepts "search_in_wr_" and then yields an empty key, which identifies no room. I require the name to be longer than the prefix, so the bare prefix is not recognised. For the same reason, building a name from a null or empty key throws an ArgumentException, because otherwise the class would produce a name that it refuses to read. Reading is more lenient: a menu handler probably receives names of every kind, so a foreign name or null gives false or null rather than an exception.

The comparison has to be ordinal. These names are technical keys, and StartsWith with a single string argument compares by the current culture, which is wrong for such text. StringComparison.Ordinal makes the result independent of the user's settings and keeps it case-sensitive, so "SEARCH_IN_WR_12" is not recognised. StringComparison and ArgumentException both come from the System namespace, so the file needs that using directive. The class summary also has to mention that the class now builds and reads names, because it speaks only of keys today.

Nothing changes for existing code. The constants keep their names and values, and PatientDocumentChangedDelegate, which several patient views use to subscribe to PatientDataChangedEvent, stays as it is. Callers that join the prefix themselves continue to work and can move to the methods later. A test should pin down the round trip for "12", the refusal of null and empty keys, and the negative results for null, the bare prefix, "search_in_all_wr" and a differently cased name. It should also check that no common name is taken for a waiting room entry, since a constant introduced later could break that rule unnoticed.

@@ -1,3 +1,5 @@
+using System;
+
 using SOLVORO.Evlerio.Services.Communication.Contract;
 
 using Dorrezo.Evlerio.Beo.PatientManagement;
@@ -15,6 +17,8 @@
 	/// <summary>
 	/// Holds shared string keys for list views and search context menu entries. Changing a value
 	/// breaks any code or stored setting that matches on the old text.
+	/// Also builds and reads the context menu names of single waiting rooms, which consist of a
+	/// shared prefix and a room key.
 	/// </summary>
 	public class PMLibrary
 	{
@@ -45,17 +49,22 @@
 
 		/// <summary>
 		/// This value ends with an underscore and acts as a prefix for waiting room entries, unlike
-		/// the full names that follow it.
+		/// the full names that follow it. Use GetWaitingRoomContextMenuName and GetWaitingRoomKey
+		/// to add or remove it.
 		/// </summary>
 		public const string SearchContextMenuWRAddOn = "search_in_wr_";		//technical name of the context menu
 		/// <summary>
 		/// The common menu names all start with "search_in_"; each value has to stay distinct from
-		/// the others.
+		/// the others and must not start with SearchContextMenuWRAddOn.
 		/// </summary>
 		public const string SearchContextMenuCommonPatient = "search_in_patient_lists";
 		public const string SearchContextMenuCommonPatientInactive = "search_in_patient_inactive_lists";
 		public const string SearchContextMenuCommonDoctor	 = "search_in_doctor_lists";
 		public const string SearchContextMenuCommonEmployer = "search_in_employer_lists";
+		/// <summary>
+		/// Does not start with SearchContextMenuWRAddOn and is therefore not the name of a single
+		/// waiting room entry.
+		/// </summary>
 		public const string SearchContextMenuCommonWRAll = "search_in_all_wr";
 		public const string SearchContextMenuCommonIVAll = "search_in_all_iv";
 		public const string SearchContextMenuCommonDmpAll = "search_in_all_dmp";
@@ -71,6 +80,45 @@
 
 		#endregion
 
+		#region Waiting Room Context Menu Names
+
+		/// <summary>
+		/// Returns the technical name of the context menu item for a single waiting room
+		/// </summary>
+		public static string GetWaitingRoomContextMenuName(string waitingRoomKey)
+		{
+			if (string.IsNullOrEmpty(waitingRoomKey))
+			{
+				throw new ArgumentException("The waiting room key must not be empty.", "waitingRoomKey");
+			}
+			return SearchContextMenuWRAddOn + waitingRoomKey;
+		}
+
+		/// <summary>
+		/// Tells whether the name belongs to a single waiting room. The prefix without a key does not.
+		/// </summary>
+		public static bool IsWaitingRoomContextMenuName(string menuName)
+		{
+			return menuName != null
+				&& menuName.Length > SearchContextMenuWRAddOn.Length
+				&& menuName.StartsWith(SearchContextMenuWRAddOn, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Returns the waiting room key contained in the name, or null if the name does not belong
+		/// to a single waiting room
+		/// </summary>
+		public static string GetWaitingRoomKey(string menuName)
+		{
+			if (!IsWaitingRoomContextMenuName(menuName))
+			{
+				return null;
+			}
+			return menuName.Substring(SearchContextMenuWRAddOn.Length);
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Define a delegate to report when a new PatientDocument has been signed in the Patient Document history
 		/// </summary>
